The multi-level BOM report cannot cope with a product structure in which an item ends up below itself. Without a level limit the walk never finishes; with a limit, the same items are listed again and again until the limit is reached. The report should always finish: an item that is already one of its own parents still gets its row, nothing is listed below it, and its Level text says which level it repeats. A part used in several separate branches must still be expanded in each. The report should also stop querying children below the last requested level, since they never appear.

ProcessItem does everything for one item: it checks the level limit, adds the row, builds a query, retrieves the children with their links, filters them by product view and calls itself for each child. The only thing that ends a branch, apart from an item having no children in the view, is the comparison of nLevel with NumberOfLevels. When NumberOfLevels is -1, that comparison is switched off, so the walk relies entirely on the data being free of loops.

Nothing in these lines guarantees that. If assembly A contains B and B contains A, and both links are in the active view, A leads to B, B leads to A, and each call adds another row and runs another query. With no limit the recursion has no end of its own, so it goes on until the stack or the memory gives out. The report is only written after the walk, so the user most likely gets no report at all.

With a limit the loop is less dramatic but still misleading. Take A and B as above with NumberOfLevels 4. Today the Level column reads 0, 1, 2, 3, 4 for A, B, A, B, A, which looks like a real five-level structure. I want the rows to be 0 for A, 1 for B and "2 (repeats level 0)" for the second A, and then nothing further. With -1 the outcome is the same three rows, where today there is no outcome.

The question is what counts as a repetition. The tempting answer is to remember every item already printed and expand it only once. That is wrong for a bill of materials: a bracket used in two sub-assemblies is perfectly legal, and a reader expects its contents under both. Only an item that sits below itself is a loop. So I compare against the parents on the current path and nothing else. In a structure where A contains B and C, and both contain D, both D rows keep plain level 2 and both are expanded.

For the path I keep a list of object ids, m_oOpenItems, with an id appended just before the children of its item are processed and removed right afterwards. A list suits this better than a set because its order carries meaning: the root goes in first at level 0 and each step down adds exactly one id, so the index found by IndexOf is also the level of the earlier occurrence. That gives the text for the row without storing a second value. The linear search does not worry me, since the list is never longer than the current depth.

The id alone is my key, without the class id. The children query uses SuperClassId for role S at every depth, so all items of one walk should come from the same super class, and ids are probably unique within it. Adding the class id might even hurt: the root object comes from elsewhere and may report a different class id from the same object fetched as a child, which would let the loop run one extra turn. That uniqueness is the one assumption about the data model I would still check.

Removal from the path belongs in a finally block. A failing query throws through all the open levels, and if the ids stayed behind, a second run on the same report object would take its root for a repetition and print a single row. With the finally, the list is empty again whenever the outermost call leaves, normally or not, so no separate reset is needed at the start of a run.

The second half of the need is the last level. At present an item at the limit still has its children queried, filtered and turned into objects, and each of those children then returns at once from the level check. For a root with 50 direct children and NumberOfLevels 1, that means 51 queries, of which only the root's contributes rows. Returning as soon as nLevel equals NumberOfLevels brings this to one query and leaves the rows as they are. The value -1 never equals a level, so the unlimited case passes through, and a limit of 0 gives the root row with no query at all.

I keep the existing check for nLevel greater than NumberOfLevels at the top. It looks redundant once the walk stops at the last level, but a stored limit below -1 makes it return for the root today, and I do not want that case to start printing rows. Its explanation does have to change, because the level-3 call it describes no longer takes place.

With two more ways to end a branch, one method doing everything becomes hard to follow, so I split it. ProcessItem decides whether a row is added and whether the branch goes on. ProcessChildren fetches the children and walks them, RetrieveChildrenInView does the query and the product view filter, and CreateChildrenQuery builds the query from the same roles and attributes as now. The null and empty checks move along and hand back null for an item without children in the view. I still build a fresh query for each item, since I do not know whether a definition can safely be reused after a retrieval.

An explicit stack in place of recursion would be the other obvious rewrite. I decide against it: it would survive a deeper structure, but it would not end a loop by itself, and ProcessItem is protected and virtual, so a derived report may override it and count on being called for each item. Its signature therefore stays. Such an override would no longer be called for items just past the limit, which added no row in this class anyway. The GUI starter only constructs MultiLevelBOM with a session and a record list, and that is not affected.

The remark goes into the Level column because that column already holds text and is filled by this class alone through dataRow[0]. A new column would change the layout of the report, which I want to avoid. I leave GetLevel to format the plain level, so an override of it keeps working, and append the remark in a small method around it. In asterisk mode the second A becomes "** (repeats level 0)". The repeated level is always written as a number there, because the root's level in asterisks is an empty string and would tell the reader nothing.

Because AddItemToTable now needs to know about the repetition, AddItemsToTable has to pass something too. It adds a flat set of rows without any path, so it passes NotRepeated and its rows read as before. On the error side, CreateChildrenQuery and RetrieveChildrenInView rethrow with a bare throw, as AddItemToTable already does. The same exceptions reach the caller.

A test should pin down four things. A loop of two items with no limit must finish with three rows, the last reading "2 (repeats level 0)", and an item directly inside itself must give two rows, the second "1 (repeats level 0)". A part shared by two branches must be expanded in both without a remark. A loop-free structure with a limit must give the same rows as today, with no retrieval for items at the last level. Finally, a retrieval that throws halfway followed by a second run on the same object must give a complete report, which proves that the path is cleaned up.

@@ -1,12 +1,15 @@
 /*
  * Builds a multi-level bill of materials report by walking the product structure recursively from
  * the selected object. ProcessReport fills the header first. ProcessItem then adds one row per
- * item at its depth, queries that item's children together with their hierarchical links, keeps
- * only the links in the active product view and recurses one level deeper. Depth is capped by
- * NumberOfLevels and shown by GetLevel as a number or as asterisks. The two per-user settings are
+ * item at its depth and, unless the branch ends there, hands over to ProcessChildren, which
+ * queries the children together with their hierarchical links, keeps only the links in the active
+ * product view and processes each child one level deeper. A branch ends at the NumberOfLevels cap
+ * or at an item that is already one of its own parents; such a row names the level it repeats.
+ * Depth is shown by GetLevel as a number or as asterisks. The two per-user settings are
  * loaded from and saved to the first two value columns of the stored setting record.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -35,6 +38,14 @@
 
         #region privates
 
+        // The result of IndexOf for an item that is not among its own parents.
+        private const int NotRepeated = -1;
+
+        // Object ids of the items on the way from the root down to the item being processed. The
+        // root is stored first, so the index of an id is also the level of that item. An id is in
+        // the list only while the branch below its item is being walked.
+        private readonly List<long> m_oOpenItems = new List<long>();
+
         private MultiLevelBomDataSource TypedDataSource
         {
             // The "as" cast yields null if m_oDataSource holds another type, and member access on
@@ -53,7 +64,7 @@
             get
             {
                 // Defines one table whose attributes come from the super class (role S) or the
-                // hierarchical link class (role L), matching the two roles in ProcessItem's query.
+                // hierarchical link class (role L), matching the two roles in CreateChildrenQuery.
                 return new ISmClass[][]  
 						    {
 						        new ISmClass[]
@@ -163,21 +174,63 @@
         #endregion implement abstarct
         #region privates
 
+        /// <summary>
+        /// Add the row of one item and, unless its branch ends there, the rows below it
+        /// </summary>
+        /// <param name="smItem"></param>
+        /// <param name="smLink">link to the parent, null for the root</param>
+        /// <param name="nLevel">depth of the item, 0 for the root</param>
         protected virtual void ProcessItem(ISmObject smItem, ISmObject smLink, short nLevel)
         {
             try
             {
 
                 // A value of -1 means no limit. With NumberOfLevels 2, items at levels 0, 1 and 2
-                // get rows, and the call for a level-3 item returns before adding anything, which
-                // stops the recursion there.
+                // get rows and deeper items get none.
                 if (TypedDataSource.NumberOfLevels != -1 && nLevel > TypedDataSource.NumberOfLevels) return;
+
+                // Only the parents are compared, not all items listed so far: a part used in two
+                // separate branches is expanded in both.
+                long nObjectId = smItem.ObjectId;
+                int nRepeatedLevel = m_oOpenItems.IndexOf(nObjectId);
 
                 // The row is added before the children are queried, so every parent precedes its
                 // own subtree in the table (depth-first order).
-                AddItemToTable(smItem, smLink, nLevel);
-
-                // search
+                AddItemToTable(smItem, smLink, nLevel, nRepeatedLevel);
+
+                // Below an item that is its own parent the same rows would come again, without end
+                // when there is no level limit.
+                if (nRepeatedLevel != NotRepeated) return;
+
+                // Children of an item at the last level get no rows, so they are not queried. The
+                // value -1 never equals a level.
+                if (nLevel == TypedDataSource.NumberOfLevels) return;
+
+                m_oOpenItems.Add(nObjectId);
+                try
+                {
+                    ProcessChildren(smItem, nLevel);
+                }
+                finally
+                {
+                    // Also after a failure, so that a later run starts with an empty list.
+                    m_oOpenItems.RemoveAt(m_oOpenItems.Count - 1);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Create the query for the children of an item (role S) and the links to them (role L)
+        /// </summary>
+        /// <returns></returns>
+        private ISmQueryDefinition CreateChildrenQuery()
+        {
+            try
+            {
                 ISmQueryDefinition oQueryDefinition = base.Session.ObjectStore.NewQueryDefinition();
                 oQueryDefinition.Roles.Add((int)base.HierarchicalLinkId, "L");
                 oQueryDefinition.Roles.Add((int)base.SuperClassId, "S");
@@ -205,28 +258,64 @@
                     oQueryDefinition.Select.Add(oTableSections[i].Name, strRole, isForRetrieve: true);
                 }
 
-                ISmCompositeObjects smChildren = smItem.RetrieveChildrenAndLinks(oQueryDefinition);
-
-                if (smChildren == null || smChildren.Count == 0) return;
+                return oQueryDefinition;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the children of an item, with their links, that are in the active product view
+        /// </summary>
+        /// <param name="smItem"></param>
+        /// <returns>null when the item has no such children</returns>
+        private ISmCompositeObjects RetrieveChildrenInView(ISmObject smItem)
+        {
+            try
+            {
+                ISmCompositeObjects smChildren = smItem.RetrieveChildrenAndLinks(CreateChildrenQuery());
+
+                if (smChildren == null || smChildren.Count == 0) return null;
                 // filter only the children that need to display in the active context
                 ISmRecordList smRecordList = ((ISmRecordList)smChildren.Data).OneFieldFilter(true,
                                                                     base.HierarchicalLinkId.ToString() + "." + "TDM_PROD_VIEW_CNTXT", m_nProductViewId);
 
                 // Only children whose "<linkClassId>.TDM_PROD_VIEW_CNTXT" value matches
-                // m_nProductViewId remain; if none remain, the item ends its branch here.
-                if (smRecordList == null || smRecordList.RecordCount == 0) return;
-                ISmCompositeObjects smCOChildren = base.Session.ObjectStore.CompositeObjectsFromData(smRecordList, false);
+                // m_nProductViewId remain.
+                if (smRecordList == null || smRecordList.RecordCount == 0) return null;
+                return base.Session.ObjectStore.CompositeObjectsFromData(smRecordList, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Process all children of an item, one level below it
+        /// </summary>
+        /// <param name="smItem"></param>
+        /// <param name="nLevel">depth of the item itself, not of its children</param>
+        private void ProcessChildren(ISmObject smItem, short nLevel)
+        {
+            try
+            {
+                ISmCompositeObjects smCOChildren = RetrieveChildrenInView(smItem);
+                // Without children in the active view the item ends its branch here.
+                if (smCOChildren == null) return;
 
                 // Items and links are split by class and paired by index, so the i-th child is
                 // passed along with the i-th link.
                 ISmObjects children2 = smCOChildren.ObjectsByClassId(base.SuperClassId);
                 ISmObjects smLinks = smCOChildren.ObjectsByClassId(base.HierarchicalLinkId);
-                // The level is incremented once before the loop, so all siblings share the same
+                // The level is computed once before the loop, so all siblings share the same
                 // level.
-                nLevel++;
+                short nChildLevel = (short)(nLevel + 1);
                 for (int i = 0; i < children2.Count; i++)
                 {
-                    ProcessItem(children2[i], smLinks[i], nLevel);
+                    ProcessItem(children2[i], smLinks[i], nChildLevel);
                 }
             }
             catch (Exception ex)
@@ -239,22 +328,47 @@
         {
             for (int i = 0; i < smItems.Count; i++)
             {
-                AddItemToTable(smItems[i], smLinks[i], nLevel);
-            }
-        }
-
-        private void AddItemToTable(ISmObject smItem, ISmObject smLink, short nLevel)
+                // A flat list of items has no parents to compare with.
+                AddItemToTable(smItems[i], smLinks[i], nLevel, NotRepeated);
+            }
+        }
+
+        /// <summary>
+        /// Add the row of one item to Table1
+        /// </summary>
+        /// <param name="smItem"></param>
+        /// <param name="smLink"></param>
+        /// <param name="nLevel"></param>
+        /// <param name="nRepeatedLevel">level of the same item among its parents, or NotRepeated</param>
+        private void AddItemToTable(ISmObject smItem, ISmObject smLink, short nLevel, int nRepeatedLevel)
         {
             try
             {
                 DataRow dataRow = AddObjectToTable(smItem, smLink, null, Report.TablesSections[0]);
                 // Column 0 is the LEVEL column that CreateTable placed first.
-                dataRow[0] = GetLevel(nLevel);
-            }
-            catch
-            {
-                throw;
-            }
+                dataRow[0] = GetLevelText(nLevel, nRepeatedLevel);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the text of the Level column, with a remark when the item is one of its own parents
+        /// </summary>
+        /// <param name="nLevel"></param>
+        /// <param name="nRepeatedLevel">level of the same item among its parents, or NotRepeated</param>
+        /// <returns></returns>
+        private string GetLevelText(short nLevel, int nRepeatedLevel)
+        {
+            string strLevel = GetLevel(nLevel);
+
+            if (nRepeatedLevel == NotRepeated) return strLevel;
+
+            // The repeated level is always a number, because level 0 is an empty string in
+            // asterisk mode. For example, "2 (repeats level 0)" or "** (repeats level 0)".
+            return strLevel + " (repeats level " + nRepeatedLevel.ToString() + ")";
         }
 
         protected virtual string GetLevel(short nLevel)
